Pausing the game by stopping time breaks scrolling. A held layer can end up with a velocity that is not a usable number, and a coasting layer loses its speed without moving. Scrolling should survive a pause: a release while paused causes no fling, and coasting, friction and state changes wait until time runs again.

While the state is Held, Update divides the center's movement by Time.deltaTime on every frame. Unity still calls Update when the time scale is zero, but deltaTime is then 0. A finger resting on the layer gives 0 / 0, which is NaN, and a drag of 10 units gives 10 / 0, which is infinity. The Momentum case feeds that value into _layer.position, and a NaN position cannot be recovered by adding further movement. Friction does not help either, because NaN times any factor stays NaN and a comparison such as "slower than the stop speed" is false for it, so the coasting probably never ends.

Momentum has a milder form of the same problem. With deltaTime at 0 the position does not change, yet friction is still applied once per frame. Going by the comment there, a layer coasting in bounds at 60 drops to 54 and then 48.6 and stops, all within two paused frames and without covering any distance. I want such a frame to leave coasting alone, so the layer still has its 60 when time resumes. The state also stays Momentum during the pause instead of moving on to None or Bounce, which anything reading it may notice.

For Held I set the velocity to zero when no time passes. Keeping the last sample is the obvious alternative, but then a finger that rests through a long pause and lifts would fling the layer with a stale speed. I keep updating _previousCenter on those frames too. If it froze, 300 units dragged during a pause would land in the first running frame, and at 0.02 s that reads as 15000 per second. With tracking kept up, that frame only measures its own movement.

Frames with a positive deltaTime give the same results as now: 10 units in 0.02 s is still 500 per second. The comment on the friction constants says they apply regardless of deltaTime, which stops being true at zero, so it needs rewording. A test should pin down a held frame at zero deltaTime followed by a release, expecting a finite position, and a coasting layer whose speed and state are unchanged after several paused frames.

@@ -23,7 +23,8 @@
 		}
 		
 		/// <summary>
-		/// Friction factors are applied once per Update frame regardless of deltaTime, and the
+		/// Friction factors are applied once per Update frame in which time passes, however long
+		/// that frame is, and the
 		/// thresholds are speeds in layer units per second.
 		/// </summary>
 		const float FRICTION_IN = 0.9f;
@@ -172,12 +173,23 @@
 				{
 					// For example, 10 units moved in 0.02 s gives 500 per second; the last sample
 					// before release becomes the fling speed.
-					_velocity = (_layer.center - _previousCenter) / Time.deltaTime;
+					// No time passes while the game is paused, so there is no speed to measure and a
+					// release then must not fling the layer.
+					if (Time.deltaTime > 0)
+						_velocity = (_layer.center - _previousCenter) / Time.deltaTime;
+					else
+						_velocity = Vector2.zero;
+					
+					// Tracked while paused too, so the first sample afterwards covers one frame only.
 					_previousCenter = _layer.center;
 					break;
 				}
 				case State.Momentum:
 				{
+					// The layer cannot move while time stands still, so friction must not slow it.
+					if (Time.deltaTime <= 0)
+						break;
+					
 					_layer.position += _velocity * Time.deltaTime;
 					
 					// Inside bounds a speed of 60 becomes 54, then 48.6, and stops; outside, 1000
